When an entry in the configuration file is wrong, the load stops at the first fault and the error does not say where it is. A missing flag or prefix value ends in a bare null reference, and a mistyped flag in a parse error that names neither entity nor setting. Anyone fixing a long file has to hunt by eye, one fault per attempt. Each load should report all its bad entries together, saying which element and setting is at fault and why. It should still fail with the same config load error, now wrapping that report. Valid files must load exactly as before.

The weakness is in how the two loads read attributes. The prefix loop takes node.Attributes["Value"].Value, and Add does the same for LogicalName and the five flags. The attribute indexer returns null when the name is absent, so a missing attribute becomes a NullReferenceException from the dereference. Its message has nothing to do with configuration. The surrounding catch passes it to ExceptionFactory.ConfigFileLoadError, which keeps the cause but can't add knowledge that was never captured.

Mistyped flags fare only slightly better. bool.Parse throws a FormatException that says the text is not a Boolean, but not which of CanCreate, CanUpdate, CanRetrieve, CanMonitor or CanDelete held it, nor on which entity. The empty LogicalName case is the one fault with a dedicated exception, InvalidLogicalName, and even there the position of the offending element is lost.

The second half of the problem is that every one of these faults is a throw, so the first hides the rest. An entity map is a repetitive, hand-edited table where the same slip tends to be copied across several rows. Correcting it today means fixing one row, loading again and meeting the next.

Take a Default section whose first Entity is account without CanDelete, and whose third is contact with CanUpdate set to 1. Under the present lines the object initializer for account dereferences a null attribute, and the wrapped cause is a NullReferenceException. Nothing about contact comes out until account is repaired, and then the cause turns into an unplaced FormatException.

With the new lines the same file gives one FormatException whose message lists both faults: "EntitySupport/Default/Entity 1 (account): CanDelete is missing." and "EntitySupport/Default/Entity 3 (contact): CanUpdate must be true or false, not "1"." That is enough to open the file and correct both rows in one go.

So I collect problems in a list as each load walks its nodes, and throw once at the end if the list has anything in it. The alternative the code suggests is to keep throwing on the spot with a better message. That would fix the missing location but leave the one-fault-per-attempt cycle, and since a load already discards everything when it fails, carrying on to the end of the walk costs nothing.

For the location I use the section path, the one-based position among the matched elements, and the logical name when there is one. A line number would be nicer, but XmlDocument does not keep line information on its nodes, and getting it would mean replacing the way the document is read. Position plus name is easy to follow in a table like this. When LogicalName is missing or empty, the position alone identifies the row.

The combined exception is a FormatException thrown inside the existing try blocks, so it passes through the same catch and reaches callers as the same config load error. FormatException is already what a badly typed flag produces there, so it is a familiar cause. What does change is the wrapped cause for missing attributes, no longer a NullReferenceException, and for an empty LogicalName, where the factory's message appears as a line of the report instead of its exception being the cause. I still have to check whether ConfigFileLoadError puts the cause's message into its own text or only keeps it as the inner exception; either way the detail is reachable.

The rules for what is accepted must not move. bool.TryParse accepts the same text as bool.Parse, including any letter case and surrounding white space, so "TRUE" still works and "yes" still fails. An empty prefix Value is taken today, because only absence causes the failure, so HasAttribute decides there and an empty string still goes into the list. Rejecting empty prefixes may be sensible, but it is a separate decision.

One detail of GetAttribute shapes the flag reader: it returns an empty string for an absent attribute rather than null. An empty string never parses as a Boolean, so both a missing and an empty flag end up in the failure branch, and HasAttribute then picks the right wording. For LogicalName the two cases are equally useless as a map key, so both get the invalid-name message.

The checks on node.Attributes go away. In the prefix loop that check returns the list gathered so far, which would skip the report if it ever fired. Both paths select elements by name, and an element always has an attribute collection, so the checks guard nothing real. Iterating as XmlElement states that directly and gives access to the attribute methods I need.

Merge order matters and stays put. Default nodes are handled before Other nodes, and the map is still filled through the indexer, so an Other entry with the same LogicalName replaces the Default one. A row with faults may also land in the map, with false for whatever could not be read, but the map never escapes because the report is thrown before LoadSupportMap returns it. This is why the throw comes after both sections and not inside Add: a fault in Default must not hide one in Other.

The report covers one load, not the whole file. DesignContext builds the helper from a path and exposes it as ConfigFile, and consumers then read the prefixes or the support map separately. A bad Prefix and a bad Entity therefore surface on different reads. Joining them would make reading the prefixes fail because of an entity fault, which is a new failure for files that serve that use today, so I keep the two apart.

Tests should pin a file with several faults across Default and Other, checking that every location appears in the wrapped message in document order. They should also cover a missing flag against an empty one, a missing and an empty LogicalName, a missing Value beside an empty one that is accepted, and a valid file where Other overrides Default and a flag is written in upper case. That last one guards against the clearer reporting quietly changing what loads.

@@ -3,7 +3,8 @@
  * constructor only checks that a path is given and that the file exists. Each property loads its
  * data on first access, caches it and reuses it afterwards, and each load opens and parses the
  * file on its own. Any failure during a load reaches the caller as the exception from
- * ExceptionFactory.ConfigFileLoadError, wrapping the original one.
+ * ExceptionFactory.ConfigFileLoadError, wrapping the original one. Invalid entries are gathered
+ * over a whole load and reported together, each with the element it belongs to.
  */
 namespace Evmeto.IntegrationPack.Microsoft.Dynamics.Context
 {
@@ -77,6 +78,7 @@
                     // the file refers to.
                     reader.XmlResolver = null;
                     var customEntityPrefixes = new List<string>();
+                    var problems = new List<string>();
                     var doc = new XmlDocument();
 
                     doc.Load(reader);
@@ -88,21 +90,25 @@
                         return customEntityPrefixes;
                     }
 
-                    foreach (XmlNode node in nodeList)
+                    var position = 0;
+
+                    foreach (XmlElement element in nodeList)
                     {
-                        // A node without an attribute collection ends the walk and returns the
-                        // prefixes gathered so far.
-                        if (node.Attributes == null)
+                        position++;
+
+                        // An empty Value is kept as it stands; only a missing one is a problem.
+                        if (element.HasAttribute("Value"))
                         {
-                            return customEntityPrefixes;
+                            customEntityPrefixes.Add(element.GetAttribute("Value"));
                         }
-
-                        // A Prefix element with no Value attribute throws here, and the catch
-                        // below turns that into a config load error.
-                        var val = node.Attributes["Value"].Value;
-                        customEntityPrefixes.Add(val);
+                        else
+                        {
+                            problems.Add("CustomEntityPrefix/Prefix " + position + ": Value is missing.");
+                        }
                     }
 
+                    ThrowIfInvalid(problems);
+
                     return customEntityPrefixes;
                 }
             }
@@ -117,6 +123,7 @@
             try
             {
                 var supportMap = new Dictionary<string, EntitySupportInfo>();
+                var problems = new List<string>();
 
                 using (var reader = new XmlTextReader(_configFilePath))
                 {
@@ -130,8 +137,11 @@
 
                     // Default entries are added before Other entries, so an Other entry with the
                     // same LogicalName replaces the default one.
-                    Add(defaultNodes, supportMap);
-                    Add(otherNodes, supportMap);
+                    Add(defaultNodes, "EntitySupport/Default", supportMap, problems);
+                    Add(otherNodes, "EntitySupport/Other", supportMap, problems);
+
+                    // Checked after both sections, so a fault in one does not hide the other's.
+                    ThrowIfInvalid(problems);
                 }
 
                 return supportMap;
@@ -143,41 +153,71 @@
         }
 
 		/// <summary>
-		/// Every flag attribute must be present and parse as true or false, case-insensitively; a
-		/// missing attribute or any other text throws.
+		/// Every entity needs a LogicalName, and every flag attribute must be present and parse as
+		/// true or false, case-insensitively. Anything else is added to problems, and the caller
+		/// must not use the map if there are any.
 		/// </summary>
-		private static void Add(XmlNodeList entityNodes, IDictionary<string, EntitySupportInfo> supportMap)
+		private static void Add(XmlNodeList entityNodes, string section, IDictionary<string, EntitySupportInfo> supportMap, ICollection<string> problems)
         {
             if (entityNodes == null)
             {
                 return;
             }
 
-            foreach (XmlNode node in entityNodes)
-            {
-	            if (node.Attributes != null)
-	            {
-		            var entity = new EntitySupportInfo
-		            {
-			            LogicalName = node.Attributes["LogicalName"].Value,
-			            CanCreate = bool.Parse(node.Attributes["CanCreate"].Value),
-			            CanUpdate = bool.Parse(node.Attributes["CanUpdate"].Value),
-			            CanRetrieve = bool.Parse(node.Attributes["CanRetrieve"].Value),
-			            CanMonitor = bool.Parse(node.Attributes["CanMonitor"].Value),
-			            CanDelete = bool.Parse(node.Attributes["CanDelete"].Value)
-		            };
-
-		            // This is raised inside LoadSupportMap's try block, so callers see it wrapped
-		            // as a config load error.
-		            if (entity.LogicalName.IsNullOrEmpty())
-		            {
-			            throw ExceptionFactory.InvalidLogicalName();
-		            }
-
-		            // Indexer assignment rather than Add means a repeated LogicalName keeps the
-		            // last entry seen instead of throwing.
-		            supportMap[entity.LogicalName] = entity;
-	            }
+            var position = 0;
+
+            foreach (XmlElement element in entityNodes)
+            {
+                position++;
+
+                var location = section + "/Entity " + position;
+                var logicalName = element.GetAttribute("LogicalName");
+
+                if (logicalName.IsNullOrEmpty())
+                {
+                    problems.Add(location + ": " + ExceptionFactory.InvalidLogicalName().Message);
+                }
+                else
+                {
+                    location += " (" + logicalName + ")";
+                }
+
+                // Indexer assignment rather than Add means a repeated LogicalName keeps the
+                // last entry seen instead of throwing.
+                supportMap[logicalName] = new EntitySupportInfo
+                {
+                    LogicalName = logicalName,
+                    CanCreate = ReadFlag(element, "CanCreate", location, problems),
+                    CanUpdate = ReadFlag(element, "CanUpdate", location, problems),
+                    CanRetrieve = ReadFlag(element, "CanRetrieve", location, problems),
+                    CanMonitor = ReadFlag(element, "CanMonitor", location, problems),
+                    CanDelete = ReadFlag(element, "CanDelete", location, problems)
+                };
+            }
+        }
+
+        private static bool ReadFlag(XmlElement element, string name, string location, ICollection<string> problems)
+        {
+            // A missing attribute reads as an empty string, which never parses.
+            var value = element.GetAttribute(name);
+            bool flag;
+
+            if (!bool.TryParse(value, out flag))
+            {
+                problems.Add(element.HasAttribute(name)
+                    ? location + ": " + name + " must be true or false, not \"" + value + "\"."
+                    : location + ": " + name + " is missing.");
+            }
+
+            return flag;
+        }
+
+        private static void ThrowIfInvalid(ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The configuration file has invalid entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             }
         }
     }
